When the camera list does not divide evenly into fours, the quad view wastes space at its end. With six cameras, asking it to show camera 4 gives two live pictures and two hidden quarters, although four more cameras could fill them.

Please make it possible to have the grid stay full near the end of the list, so that an operator sees four cameras whenever there are that many. This should be optional and off by default, with today's layout unchanged until it is chosen. Switching it while the grid is showing should take effect immediately.

ShowCamera decides which cameras the grid contains. With fewer than five cameras it always starts from the first one. Otherwise it takes the Index of the camera it is given and adds the frame number to it, so the grid always starts exactly at the requested camera. An index past the end of the list fails the bounds check, and the comment above the method says that such frames are hidden.

That rule is fine in the middle of the list but poor at its end. With six cameras and a request for Index 4, the four computed indexes are 4, 5, 6 and 7. Only 4 and 5 pass the check against a Count of 6, so frames 2 and 3 stay hidden. Half of the view is empty although cameras 2 and 3 could use it.

The remedy is to limit the start index to the last position from which four cameras still follow, which is cameras.Count - 4. For the same six cameras the limit is 2, so a request for Index 4 starts at 2 and the frames get cameras 2, 3, 4 and 5. A request for Index 1 is below the limit and still starts at 1. I wrap the limit in Math.Max with 0, so a short list cannot produce a negative start. With fewer than five cameras the limit is 0, which matches the existing rule of starting at the first camera.

I make this a property, FillGrid, that is false by default, instead of changing the rule for everyone. Today the requested camera is always in the top-left frame when there are five or more cameras, and a caller may rely on that. With the limit active, the requested camera is still on screen but can be in another quarter: in the example, camera 4 is in frame 2. That is a visible difference, so the owner of the view should ask for it. A constructor argument would also work, but it would fix the choice for the lifetime of the view, whereas a property can follow a user setting. QuadCamera creates the view with a camera list and a size, and that call stays valid as it is.

Another approach would be to wrap around and fill the empty quarters with cameras from the start of the list. I prefer moving the start back, because the frames then still show consecutive cameras in list order, and the loop over the frames needs nothing more than a different start value.

A property that only affected the next ShowCamera call would be awkward, because the grid would keep its old layout until someone navigated. The view therefore has to remember which camera it was last asked for. I store the requested camera in shownCamera before the short-list rule can replace it, and not the limited start. That way, switching the option off again returns to the layout the caller originally requested: in the example the start goes from 2 back to 4. The setter simply calls ShowCamera again with that camera, and it does nothing when the value is unchanged, so the frames are not told to show their cameras again without need.

The remembered camera must not outlive the display. HideCamera resets it to null, otherwise changing the option on a hidden view would enable the view and show its frames again. Clear resets it as well, because it drops the cameraFrames array, and a later ShowCamera from the setter would fail on it. When nothing is shown, the setter just stores the value and the next ShowCamera applies it. QuadCamera also listens to CameraSelectionEvent, and I still have to check that a click reports the camera actually in the frame, not a position counted from the requested one.

A test should pin down the six-camera case in both modes: cameras 4 and 5 with two hidden frames by default, and cameras 2 to 5 with the option on. It should also cover five cameras with Index 3, where the start becomes 1, and a list of three, where both modes start at the first camera. Finally, it should toggle the option while the grid is shown and after HideCamera, and confirm that the second case leaves the view hidden.

@@ -39,6 +39,32 @@
         private double centerX;
         private double centerY;
 
+        // The camera last passed to ShowCamera, or null while the grid is hidden.
+        private Camera shownCamera;
+        private bool fillGrid;
+
+        #region Properties
+        /// <summary>
+        /// When true, the grid starts early enough near the end of the list to show a camera in
+        /// every frame, so the requested camera is not always top-left. False by default. A change
+        /// is applied at once if the grid is shown.
+        /// </summary>
+        internal bool FillGrid
+        {
+            get { return fillGrid; }
+            set
+            {
+                if (fillGrid == value)
+                { return; }
+
+                fillGrid = value;
+
+                if (shownCamera != null)
+                { ShowCamera(shownCamera); }
+            }
+        }
+        #endregion
+
         #region Constructor
         internal MultiCameraView(IList<Camera> cameras, Size size)
         {
@@ -71,18 +97,27 @@
         /// <summary>
         /// With fewer than five cameras the grid always starts at the first camera; otherwise it
         /// starts at the given camera's Index. Example: with six cameras and Index 4, frames 0 and
-        /// 1 show cameras 4 and 5, and frames 2 and 3 are hidden.
+        /// 1 show cameras 4 and 5, and frames 2 and 3 are hidden. With FillGrid the same call
+        /// starts at camera 2 and shows cameras 2 to 5.
         /// </summary>
         public void ShowCamera(Camera camera)
         {
             this.Enable();
 
+            shownCamera = camera;
+
             if (cameras.Count < 5)
             { camera = cameras[0]; }
 
-            for (int i = 0; i < 4; i++)
-            {
-                CameraFrame cameraFrame = cameraFrames[i]; int index = camera.Index + i;
+            int start = camera.Index;
+
+            // The last start that still leaves a camera for every frame is Count - 4.
+            if (fillGrid)
+            { start = Math.Min(start, Math.Max(0, cameras.Count - 4)); }
+
+            for (int i = 0; i < 4; i++)
+            {
+                CameraFrame cameraFrame = cameraFrames[i]; int index = start + i;
 
                 if (index >= 0 && index < cameras.Count)
                 {
@@ -100,6 +135,8 @@
             {
                 cameraFrames[i]?.HideCamera();
             }
+
+            shownCamera = null;
 
             this.Disable();
         }
@@ -147,6 +184,7 @@
             }
 
             cameraFrames = null;
+            shownCamera = null;
 
             MouseUp -= OnMouseUp;
         }
